Typing a cost that is not a number, or leaving it blank, in the optical drive or miscellaneous Add fields makes the Add button throw an unhandled conversion error instead of explaining the problem. The user should get a clear message and the row should simply not be added.

Both Add handlers check the cost with Convert.ToDecimal on the raw text box value. When the text is a number, that works. When it is empty or something like "abc", the call throws a FormatException. Nothing around it catches the exception, so it escapes the Click handler. The user sees a generic unhandled-exception dialog, or the application goes down, just for mistyping a price. The cost is the only field checked by conversion. Every other check in these handlers is a plain string comparison, so this is the one place that can blow up.

I considered wrapping the conversion in try/catch, as the summary total does. But decimal.TryParse states the intent directly and keeps the existing flow. It uses the current culture and the same number style as Convert.ToDecimal(string), so every value accepted today is still accepted. A parse failure becomes its own branch with a message titled "Invalid Cost" that quotes the offending text. A parsed value goes through the unchanged "> 0.0m" test.

Zero and negative costs keep today's behaviour: silent in the miscellaneous handler, and error = 1 in the drive handler. Only the unreadable-number case is new. In the drive handler the parse failure also sets error = 1, so the row is still dropped by the final check. The other checks still run first, so a bad company and a bad cost together give one message and no row. In the miscellaneous handler the cost is only looked at once type, company and model are filled in, so the message appears only then. The summary comment there says no message is shown, and the drive cost comment lists only zero and negative amounts. Both need updating.

For example, with cost "abc", or an empty cost, in either handler, today an exception escapes. Afterwards a message reads: The cost "abc" is not a valid number, so the item was not added (or "the drive" for optical drives), and the list is unchanged. With cost "25" a row is added exactly as before. With "0" nothing is added and nothing is shown, as before. A test should pin these three inputs for both lists.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Adds a miscellaneous row only when type, company and model are filled in and the cost
-        /// parses to more than zero. If any check fails, nothing is added and no message is shown.
+        /// parses to more than zero. If any check fails, nothing is added; only a cost that is not
+        /// a number shows a message.
         /// Row layout is Text = type, then company, model and cost as sub-items 1 to 3, which is
         /// the order computerdesigner_generatereport reads back.
         /// </summary>
@@ -86,7 +87,12 @@
                     {
                         // The cost is kept as the text the user typed, not as the parsed value, so
                         // the summary later parses it again.
-                        if (Convert.ToDecimal(tbMISC_Cost.Text) > 0.0m)
+                        decimal cost;
+                        if (!decimal.TryParse(tbMISC_Cost.Text, out cost))
+                        {
+                            MessageBox.Show("The cost \"" + tbMISC_Cost.Text + "\" is not a valid number, so the item was not added.", "Invalid Cost", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        }
+                        else if (cost > 0.0m)
                         {
                             ListViewItem newMISC = new ListViewItem();
 
@@ -148,9 +154,16 @@
                 OpticalDrive.SubItems.Add(cbOD_Model.Text);
             }
 
-            // A cost of "0" or a negative amount marks the row as invalid. Only positive costs
+            // A cost of "0", a negative amount or text that is not a number marks the row as
+            // invalid; only the last case is reported to the user. Only positive costs
             // become the third column, which the summary adds into the total.
-            if (Convert.ToDecimal(tbOD_Cost.Text) > 0.0m)
+            decimal cost;
+            if (!decimal.TryParse(tbOD_Cost.Text, out cost))
+            {
+                MessageBox.Show("The cost \"" + tbOD_Cost.Text + "\" is not a valid number, so the drive was not added.", "Invalid Cost", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                error = 1;
+            }
+            else if (cost > 0.0m)
             {
                 OpticalDrive.SubItems.Add(tbOD_Cost.Text);
             }
